The report prints properly only if the host fills every caption string beforehand. A string left unset gives a blank title, legend entry or axis title, and a missing period caption leaves the period line with nothing useful, although the report knows its start and end dates. Unset captions should print a sensible built-in text, in Russian for a Russian interface and in English otherwise, and the period line should fall back to the dates. Supplied texts, including deliberately empty ones, must print as today. Printing the all-extensions page must also stop relabelling the summary chart's axis as hours.

The report takes nearly all of its wording from public string fields that are read while the pages print. The title handler says what follows from that: an unset field gives an empty title. The same applies to the description, the clickable all-extensions text and its tooltip, the series titles and the three chart titles with their axes. Nothing in these handlers stands between a null field and the printed page, and the opening comment simply puts the duty on whoever fills the fields.

That is a weak arrangement for a report made of charts. A stacked column chart without legend texts does not tell the reader which colour is incoming and which is outgoing, and an axis without a title does not say whether it counts calls or hours. One forgotten assignment makes a page look finished while it can no longer be read, and no error points at the cause.

The cure I want is a built-in caption for each string these handlers use, applied at the moment of reading. Each caption gets a small private property that hands the field and its two default texts to one shared helper. The Russian and English wording then sit next to each other, the field name is checked by the compiler, and a handler that needs the incoming-calls caption asks for it the same way on all three charts.

I consider putting the defaults on the fields as initialisers, which is shorter. It fails if the host assigns null, and it may be overwritten when the components are initialised in the constructor. It also fixes the language when the object is created. Filling the null fields once when a page starts is another option, but it writes into public fields the host owns, so a second rendering under another language would keep the first language's words. Resolving on read avoids both, and it keeps the property the chart handler's comment already promises, that values assigned after construction still show.

The meaning of unset needs care. I treat only null as unset and return an empty string untouched, because a host may blank the description line on purpose and that should keep working. The one thing to check is whether the initialisation code assigns empty strings to any of these fields; if it does, those captions stay blank, which is the same output as now and not a regression.

For the language I use the two-letter name of the current interface culture: Russian for ru, English for everything else. The captions are normally supplied already localised, so the host probably sets its interface culture too. A partly filled report can mix languages if the supplied texts are in a third one, but a legend in English beside a German title is still more useful than no legend.

The period line has its own source. It is looked up by name through the report indexer, and the comment there says the value must exist when the page prints. The class also carries DateFrom and DateTo, so when the lookup gives null I build the text from them with the short date format of the current culture. With 1 March 2024 and 31 March 2024 under US English settings, the line reads 3/1/2024 - 3/31/2024 where the null alias is passed on today. If both dates fall on the same day, one date is printed.

If either date still has its minimum value, I return the alias as it came, because a range starting in year 1 would be worse than a blank line. The indexer itself is called exactly as before, so if it reacts to an unknown name with something other than null, that reaction does not change. I also assume DateTo is the last day covered; if the host passes an exclusive upper bound, the printed end would be one day late, and that is worth confirming.

The Details heading shows the effect on a concrete input. With the caption null, tag 101 and name Reception, the present expression has nothing to put before the tag, so the heading starts with a bare space and reads 101("Reception"). With the new property in an English interface it reads Total number of calls for extension 101("Reception"). If the caption is the word Calls, both versions give Calls 101("Reception"), since the joining of the parts and the missing space before the parenthesis are left alone.

The drill-down parameter has to follow the visible text. Today ReportAllExtensions is both printed in Текст4 and passed under ReportAlias, so a null field passes null. If only the printed text got a default, the reader would click on All extensions and the opened report would receive no alias. Both therefore read the same property, and the key and the fresh dictionary on every call stay as they are.

The three chart handlers repeat one pattern: a title, an X axis title and a Y axis title that is always the number of calls. Since each of those reads must change anyway, I move the pattern into one helper that takes the chart, its title and its X axis title. The cast to the axis area then lives in a single place, so the comment that explains it moves there too. The handlers keep their names and signatures, because the components are presumably attached to them by name.

The page handler for AllTrunks contains the same three statements, but aimed at Диаграмма1, and there it sets the X axis title to hours. That chart plots extensions, and its own handler gives it the extensions title. Whether the wrong word is ever seen depends on the order in which things print, because the chart's own handler sets it back when it runs again. The hourly chart Диаграмма5 is already labelled by its own handler, so these statements have no useful job. Left in place they would also write a raw null over a title that now has a default, so I drop them and leave the rest of that handler untouched.

Several comments stop being true with this and have to change together with the code: the sentence that the fields must be filled, the title handler's remark about empty titles, the remark that the period alias must exist, and the descriptions of the two summary chart captions that allow for a second writer. DateFrom and DateTo also deserve a short description, because they now affect what is printed.

A test should pin down four things. With every caption null, each handler yields its English text under an English interface culture and its Russian text under a Russian one. With a caption set to an empty string, the result stays empty. The period line prefers the alias, then the range, then the single day, and passes the alias through when a date is missing. Finally, calling the AllTrunks handler after Диаграмма1_BeforePrint leaves the summary chart's X axis title on extensions.

@@ -3,7 +3,8 @@
  * a stacked column chart of incoming and outgoing call totals per extension, a Details page
  * charting calls per hour for one extension, and an AllTrunks page charting calls per hour across
  * all extensions. Captions, chart titles and axis titles are read at print time from the public
- * string fields, so those fields must be filled before rendering. The handlers below feed these
+ * string fields; a field left null falls back to a built-in Russian or English caption, and a
+ * missing period caption falls back to DateFrom and DateTo. The handlers below feed these
  * strings and a few data source values into text components and charts. They also replace page
  * watermarks when IsDemo is false, and resolve the page-number footer once rendering has finished.
  */
@@ -27,8 +28,14 @@
 	/// </summary>
 	public partial class Отчет_по_загрузке_абонентов : Stimulsoft.Report.StiReport
 	{
+		/// <summary>
+		/// First day of the reporting period; printed when no period caption is supplied.
+		/// </summary>
 		public System.DateTime DateFrom;
 
+		/// <summary>
+		/// Last day of the reporting period; printed when no period caption is supplied.
+		/// </summary>
 		public System.DateTime DateTo;
 
 		public string ReportFilters;
@@ -98,8 +105,7 @@
 		public string ReportChartCOLines;
 
 		/// <summary>
-		/// X axis title of the per-extension chart Диаграмма1 when set by its own BeforePrint
-		/// handler.
+		/// X axis title of the per-extension chart Диаграмма1.
 		/// </summary>
 		public string ReportChartExtLines;
 
@@ -189,8 +195,7 @@
 		public string ReportTotalNumberOfCallsForAllCO;
 
 		/// <summary>
-		/// Chart title of Диаграмма1, set both by its own BeforePrint handler and by the AllTrunks
-		/// page handler.
+		/// Chart title of Диаграмма1, set by its own BeforePrint handler.
 		/// </summary>
 		public string ReportTotalNumberOfCallsOnExt;
 
@@ -265,12 +270,12 @@
 		public string ReportTooltipPressForHorlyWorkloadAllLines;
 
 		/// <summary>
-		/// Report title text, read by ReportTitleText__GetValue.
+		/// Report title text, shown by ReportTitleText; null gives the built-in title.
 		/// </summary>
 		public string ReportLocalName;
 
 		/// <summary>
-		/// Description line under the title, read by Текст32__GetValue.
+		/// Description line under the title, shown by Текст32; null gives the built-in description.
 		/// </summary>
 		public string ReportLocalDescription;
 
@@ -562,6 +567,149 @@
 			}
 		}
 
+		#region Captions
+		/// <summary>
+		/// Returns the supplied caption, or a built-in one when the field was never set. Only null
+		/// counts as unset: an empty string is kept, so a caption can still be blanked on purpose.
+		/// </summary>
+		private static string CaptionOrDefault(string caption, string english, string russian)
+		{
+			if (caption != null) {
+				return caption;
+			}
+			string language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			return language == "ru" ? russian : english;
+		}
+
+		private string TitleCaption
+		{
+			get
+			{
+				return CaptionOrDefault(ReportLocalName, "Extension load report", "Отчет по загрузке абонентов");
+			}
+		}
+
+		private string DescriptionCaption
+		{
+			get
+			{
+				return CaptionOrDefault(ReportLocalDescription, "Incoming and outgoing calls on internal extensions", "Входящие и исходящие звонки внутренних абонентов");
+			}
+		}
+
+		private string AllExtensionsCaption
+		{
+			get
+			{
+				return CaptionOrDefault(ReportAllExtensions, "All extensions", "Все внутренние абоненты");
+			}
+		}
+
+		private string AllExtensionsToolTip
+		{
+			get
+			{
+				return CaptionOrDefault(ReportTooltipPressForHorlyWorkloadAllLines, "Click to see the hourly load of all extensions", "Нажмите, чтобы увидеть почасовую нагрузку всех абонентов");
+			}
+		}
+
+		private string IncomingCallsCaption
+		{
+			get
+			{
+				return CaptionOrDefault(ReportIncomingCalls, "Incoming calls", "Входящие звонки");
+			}
+		}
+
+		private string OutgoingCallsCaption
+		{
+			get
+			{
+				return CaptionOrDefault(ReportOutgoingCalls, "Outgoing calls", "Исходящие звонки");
+			}
+		}
+
+		private string CallsOnExtensionsCaption
+		{
+			get
+			{
+				return CaptionOrDefault(ReportTotalNumberOfCallsOnExt, "Total number of calls on extensions", "Общее количество звонков по абонентам");
+			}
+		}
+
+		private string CallsForExtensionCaption
+		{
+			get
+			{
+				return CaptionOrDefault(ReportTotalNumberOfCallsForExt, "Total number of calls for extension", "Общее количество звонков для абонента");
+			}
+		}
+
+		private string CallsForAllExtensionsCaption
+		{
+			get
+			{
+				return CaptionOrDefault(ReportTotalNumberOfCallsForAllExt, "Total number of calls for all extensions", "Общее количество звонков для всех абонентов");
+			}
+		}
+
+		private string CallCountAxisCaption
+		{
+			get
+			{
+				return CaptionOrDefault(ReportChartTotalNumOfCalls, "Number of calls", "Количество звонков");
+			}
+		}
+
+		private string ExtensionsAxisCaption
+		{
+			get
+			{
+				return CaptionOrDefault(ReportChartExtLines, "Extensions", "Абоненты");
+			}
+		}
+
+		private string HoursAxisCaption
+		{
+			get
+			{
+				return CaptionOrDefault(ReportChartHours, "Hours", "Часы");
+			}
+		}
+
+		/// <summary>
+		/// Period line of all three pages. The alias is looked up by name through the report
+		/// indexer; when it is null, the line is built from DateFrom and DateTo, provided both
+		/// have been set.
+		/// </summary>
+		private object PeriodCaption
+		{
+			get
+			{
+				object alias = this["ReportPeriodAlias"];
+				if (alias != null || DateFrom == System.DateTime.MinValue || DateTo == System.DateTime.MinValue) {
+					return alias;
+				}
+				if (DateFrom.Date == DateTo.Date) {
+					return DateFrom.ToShortDateString();
+				}
+				return DateFrom.ToShortDateString() + " - " + DateTo.ToShortDateString();
+			}
+		}
+
+		/// <summary>
+		/// Sets the title and both axis titles of one chart; the Y axis counts calls on every
+		/// chart here. The area is cast to StiAxisArea to reach the axis titles.
+		/// </summary>
+		private void SetChartTitles(Stimulsoft.Report.Chart.StiChart chart, string title, string xAxisTitle)
+		{
+			chart.Title.Text = title;
+			((Stimulsoft.Report.Chart.StiAxisArea)(chart.Area)).XAxis.Title.Text = xAxisTitle;
+			((Stimulsoft.Report.Chart.StiAxisArea)(chart.Area)).YAxis.Title.Text = CallCountAxisCaption;
+		}
+
+		#endregion
+
 		#region Event handling methods
 		/// <summary>
 		/// Prints a placeholder at render time. StoreToPrinted keeps the value with each printed
@@ -586,9 +734,9 @@
 
 		public void ReportTitleText__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// The title comes from the ReportLocalName field, so an unset field gives an empty
-			// title rather than a designer default.
-			e.Value = ToString(sender, ReportLocalName, true);
+			// The title comes from the ReportLocalName field, or from the built-in caption when
+			// that field is null.
+			e.Value = ToString(sender, TitleCaption, true);
 		}
 
 		public void Текст10__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -606,25 +754,24 @@
 
 		public void Текст31__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// The period caption is looked up by name through the report indexer rather than a
-			// typed field, so it must exist under the name ReportPeriodAlias when the page prints.
-			e.Value = ToString(sender, this["ReportPeriodAlias"], true);
+			// The supplied period alias, or the reporting dates when there is none.
+			e.Value = ToString(sender, PeriodCaption, true);
 		}
 
 		public void Текст32__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ToString(sender, ReportLocalDescription, true);
+			e.Value = ToString(sender, DescriptionCaption, true);
 		}
 
 		public void Текст4__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ToString(sender, ReportAllExtensions, true);
+			e.Value = ToString(sender, AllExtensionsCaption, true);
 		}
 
 		public void Текст4__GetToolTip(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
 		{
 			// Passes false as the last argument, unlike the text handlers, which pass true.
-			e.Value = ToString(sender, ReportTooltipPressForHorlyWorkloadAllLines, false);
+			e.Value = ToString(sender, AllExtensionsToolTip, false);
 		}
 
 		/// <summary>
@@ -637,31 +784,29 @@
 			// key; reusing the old dictionary would fail on the second drill-down.
 			temp.DrillDownParameters = new System.Collections.Generic.Dictionary<string, object>();
 			var tempDictionary = temp.DrillDownParameters;
-			tempDictionary.Add("ReportAlias", ReportAllExtensions);
+			// Same caption as the clicked text, so the opened report never lacks its alias.
+			tempDictionary.Add("ReportAlias", AllExtensionsCaption);
 		}
 
 		public void Item34__GetTitle(object sender, Stimulsoft.Report.Events.StiGetTitleEventArgs e)
 		{
 			// Uses the one-argument ToString, which has no sender, since this is a series title
 			// rather than a text component value.
-			e.Value = ToString(ReportIncomingCalls);
+			e.Value = ToString(IncomingCallsCaption);
 		}
 
 		public void Item35__GetTitle(object sender, Stimulsoft.Report.Events.StiGetTitleEventArgs e)
 		{
-			e.Value = ToString(ReportOutgoingCalls);
+			e.Value = ToString(OutgoingCallsCaption);
 		}
 
 		/// <summary>
 		/// Reapplies the localized strings just before the chart prints, so values assigned to the
-		/// fields after construction still show. The chart area is cast to StiAxisArea to reach the
-		/// X and Y axis titles.
+		/// fields after construction still show.
 		/// </summary>
 		public void Диаграмма1_BeforePrint(object sender, System.EventArgs e)
 		{
-			this.Диаграмма1.Title.Text = ReportTotalNumberOfCallsOnExt;
-			((Stimulsoft.Report.Chart.StiAxisArea)(this.Диаграмма1.Area)).XAxis.Title.Text = ReportChartExtLines;
-			((Stimulsoft.Report.Chart.StiAxisArea)(this.Диаграмма1.Area)).YAxis.Title.Text = ReportChartTotalNumOfCalls;
+			SetChartTitles(this.Диаграмма1, CallsOnExtensionsCaption, ExtensionsAxisCaption);
 		}
 
 		/// <summary>
@@ -685,13 +830,13 @@
 		/// </summary>
 		public void Текст2__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ToString(sender, ReportTotalNumberOfCallsForExt, true) + " " + ToString(sender, this["SeriesTag"], true) + "(\"" + ToString(sender, this.ExtLoadByHour.LongExtName, true) + "\")";
+			e.Value = ToString(sender, CallsForExtensionCaption, true) + " " + ToString(sender, this["SeriesTag"], true) + "(\"" + ToString(sender, this.ExtLoadByHour.LongExtName, true) + "\")";
 		}
 
 		public void Текст3__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// Same period caption as the summary page, repeated in the Details header.
-			e.Value = ToString(sender, this["ReportPeriodAlias"], true);
+			e.Value = ToString(sender, PeriodCaption, true);
 		}
 
 		public void Text1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -709,12 +854,12 @@
 		{
 			// Same series titles as the summary chart, so the Details legend matches the summary
 			// legend.
-			e.Value = ToString(ReportIncomingCalls);
+			e.Value = ToString(IncomingCallsCaption);
 		}
 
 		public void Item45__GetTitle(object sender, Stimulsoft.Report.Events.StiGetTitleEventArgs e)
 		{
-			e.Value = ToString(ReportOutgoingCalls);
+			e.Value = ToString(OutgoingCallsCaption);
 		}
 
 		/// <summary>
@@ -723,9 +868,7 @@
 		/// </summary>
 		public void Диаграмма3_BeforePrint(object sender, System.EventArgs e)
 		{
-			this.Диаграмма3.Title.Text = ReportTotalNumberOfCallsForExt;
-			((Stimulsoft.Report.Chart.StiAxisArea)(this.Диаграмма3.Area)).XAxis.Title.Text = ReportChartHours;
-			((Stimulsoft.Report.Chart.StiAxisArea)(this.Диаграмма3.Area)).YAxis.Title.Text = ReportChartTotalNumOfCalls;
+			SetChartTitles(this.Диаграмма3, CallsForExtensionCaption, HoursAxisCaption);
 		}
 
 		/// <summary>
@@ -744,13 +887,13 @@
 		{
 			// Heading of the AllTrunks page; unlike the Details heading, it carries no extension
 			// name or tag.
-			e.Value = ToString(sender, ReportTotalNumberOfCallsForAllExt, true);
+			e.Value = ToString(sender, CallsForAllExtensionsCaption, true);
 		}
 
 		public void Текст6__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// Period caption in the AllTrunks page header.
-			e.Value = ToString(sender, this["ReportPeriodAlias"], true);
+			e.Value = ToString(sender, PeriodCaption, true);
 		}
 
 		public void Text3__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -767,12 +910,12 @@
 		public void Item54__GetTitle(object sender, Stimulsoft.Report.Events.StiGetTitleEventArgs e)
 		{
 			// Legend titles for the all-extensions hourly chart, matching the other two charts.
-			e.Value = ToString(ReportIncomingCalls);
+			e.Value = ToString(IncomingCallsCaption);
 		}
 
 		public void Item55__GetTitle(object sender, Stimulsoft.Report.Events.StiGetTitleEventArgs e)
 		{
-			e.Value = ToString(ReportOutgoingCalls);
+			e.Value = ToString(OutgoingCallsCaption);
 		}
 
 		/// <summary>
@@ -781,16 +924,11 @@
 		/// </summary>
 		public void Диаграмма5_BeforePrint(object sender, System.EventArgs e)
 		{
-			this.Диаграмма5.Title.Text = ReportTotalNumberOfCallsForAllExt;
-			((Stimulsoft.Report.Chart.StiAxisArea)(this.Диаграмма5.Area)).XAxis.Title.Text = ReportChartHours;
-			((Stimulsoft.Report.Chart.StiAxisArea)(this.Диаграмма5.Area)).YAxis.Title.Text = ReportChartTotalNumOfCalls;
+			SetChartTitles(this.Диаграмма5, CallsForAllExtensionsCaption, HoursAxisCaption);
 		}
 
 		public void AllTrunks_BeforePrint(object sender, System.EventArgs e)
 		{
-			this.Диаграмма1.Title.Text = ReportTotalNumberOfCallsOnExt;
-			((Stimulsoft.Report.Chart.StiAxisArea)(this.Диаграмма1.Area)).XAxis.Title.Text = ReportChartHours;
-			((Stimulsoft.Report.Chart.StiAxisArea)(this.Диаграмма1.Area)).YAxis.Title.Text = ReportChartTotalNumOfCalls;
 			// Same watermark replacement as on the other pages, here for the AllTrunks page.
 			if (!IsDemo) {
 				Stimulsoft.Report.Components.StiWatermark Watermark = new Stimulsoft.Report.Components.StiWatermark();
